The switch can only be operated by dragging its handle across the midpoint. A plain tap on it does nothing: the value stays where it rests, so releasing on the same side leaves the state unchanged. Most people expect a toggle to flip when tapped. I want an opt-in inspector option that makes a press released without dragging flip the switch. It should fire the matching OnEvent or OffEvent and slide the bar to the new end at the configured transition speed. Dragging must keep working as it does now, and scenes that don't enable the option must behave as before.

Today `OnPointerUp` decides the state purely from where the scrollbar value sits at release. If it is above 0.5 and the switch was off, `stateChanged(true)` runs. If it is at or below 0.5 and the switch was on, `stateChanged(false)` runs. Either way a sound plays and `Transition()` starts. `Transition()` picks its direction by reading the value again (`scrollBar.value>0.5f`) and steps toward that end by `transitionSpeed` per frame.

Take a switch that is off with the value at 0, and a tap on the handle. The value does not move, so at release 0 > 0.5 is false and `lastState` is false. No event fires, and `Transition()` heads left from 0, where its loop exits at once. The tap is swallowed. A switch that is on behaves the same way at value 1. The root cause is that the target side is always derived from the value, and a tap does not change the value.

To support tapping I need two things. I need to tell a tap from a drag, and I need a way to animate toward a target that is not implied by the current value. For the first, `PointerEventData.dragging` is the natural signal. As far as I know, the input module sends pointer-up before it clears the dragging flag, so inside `OnPointerUp` it is still true for a real drag and false for a press that never passed the event system's drag threshold. I prefer this over recording the value in `OnPointerDown` and comparing it at release. A click on the scrollbar track probably makes the Scrollbar itself step the value toward the click point, so a value comparison would misread such taps.

For the second, I let `Transition` take the direction as a parameter instead of computing it inside. The existing drag path passes `scrollBar.value>0.5f`, exactly what the coroutine used to compute, so that path is unchanged. The tap path passes the new target state. The bar then slides correctly even if the track click already nudged the value, because the target no longer depends on where the value happens to be.

There is one more obstacle. `stateChanged` snaps `scrollBar.value` straight to 1 or 0. If the tap path called it, the bar would jump and the following `Transition` would have nothing left to do. `stateChanged` is public and other code probably calls it, so its behaviour must stay exactly as it is. I move its body into a private `applyState(bool state, bool snap)` and have `stateChanged` call it with `snap` true. The order of operations stays the same. For on, the event fires, then `lastState` is set, then the value goes to 1. For off, the value goes to 0, then the event fires, then `lastState` is set. The only difference is that writing the value is skipped when `snap` is false. The tap path uses `snap` false: the event fires and `lastState` flips, but the value is left for the coroutine to move.

The option is a serialized `toggleOnTap` that defaults to false. Existing switches keep their current drag-only behaviour until someone ticks the box. The header comment at the top of the class describes only the midpoint rule, so I extend it to mention the tap behaviour. The tap path plays the same "Button" sound and calls `StopAllCoroutines()` before starting the slide, so a tap that lands mid-animation reverses cleanly. By then `lastState` has already flipped, so a second tap flips it back and slides the other way.

Edge case: with `transitionSpeed` at 0, `Transition` would add 0 every frame and never reach the end. The drag path already has that weakness, but I don't want a tap to leave the bar stranded mid-track. When the speed is not positive, the tap path therefore snaps via `applyState` with `snap` true and starts no coroutine. Because the fill width is driven from the scrollbar's value-changed listener calling `ChangeValue()`, the fill grows frame by frame as the coroutine moves the value. Nothing extra is needed there.

A worked example with `toggleOnTap` on and `transitionSpeed` 0.25: the switch is off at value 0 and the user taps. `eventData.dragging` is false, the target is true, `OnEvent` fires, and `lastState` becomes true. `Transition(true)` then steps the value through 0.25, 0.5, 0.75 and 1 over four frames, and the `while(scrollBar.value<1)` loop exits. Under the present code, the same tap fires nothing and the value stays at 0.

A drag in the same scene from 0 to 0.7 still releases with `dragging` true. It falls through to the old logic: `stateChanged(true)` snaps to 1 and `Transition(0.7... now 1 > 0.5)` does nothing, exactly as before. A drag to 0.3 from off leaves the state alone and `Transition(false)` slides back to 0, also as before.

A test should pin down five things. With the option off, a release with `dragging` false at value 0 fires no event. With it on, the same release fires `OnEvent` once and the value ends at 1 after enough frames. A second tap fires `OffEvent` and ends at 0. A dragged release still follows the midpoint rule. Calling `stateChanged` directly still snaps immediately.

@@ -1,6 +1,8 @@
 /*
  * Drives an on/off toggle built on a Scrollbar on the same object. Releasing past the midpoint
- * turns it on, otherwise off, and a coroutine then slides the bar to the matching end. Changes
+ * turns it on, otherwise off, and a coroutine then slides the bar to the matching end. With
+ * toggleOnTap set, a press released without dragging flips the state instead and slides the bar
+ * to the new end. Changes
  * fire OnEvent or OffEvent, and the start state comes from a PlayerPrefs key when loadStateFrom is
  * set.
  */
@@ -27,6 +29,8 @@
 	private UnityEvent OnEvent;
 	[SerializeField]
 	private UnityEvent OffEvent;
+	[SerializeField]
+	private bool toggleOnTap = false;
 	
 	private Scrollbar scrollBar;
 	private bool lastState;
@@ -60,6 +64,21 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if(toggleOnTap && !eventData.dragging)
+		{
+			// A press released without dragging flips the switch, whatever the value is, and the
+			// bar slides to the new end. Without a positive speed it snaps there instead.
+			bool target = !lastState;
+			bool snap = transitionSpeed<=0f;
+			applyState(target, snap);
+			SoundController.Instance.PlaySound("Button",0f);
+			StopAllCoroutines();
+			if(!snap)
+			{
+				StartCoroutine(Transition(target));
+			}
+			return;
+		}
 		if(scrollBar.value>0.5f)
 		{
 			if(!lastState)
@@ -76,27 +95,37 @@
 		}
 		SoundController.Instance.PlaySound("Button",0f);
 		StopAllCoroutines();
-		StartCoroutine(Transition());
+		StartCoroutine(Transition(scrollBar.value>0.5f));
 	}
 	public void stateChanged(bool state)
+	{
+		applyState(state, true);
+	}
+
+	private void applyState(bool state, bool snap)
 	{
 		if(state)
 		{
 			OnEvent.Invoke();
 			lastState= state;
-			scrollBar.value =1;
+			if(snap)
+			{
+				scrollBar.value =1;
+			}
 		}
 		else
 		{
-			scrollBar.value=0;
+			if(snap)
+			{
+				scrollBar.value=0;
+			}
 			OffEvent.Invoke();
 			lastState= state;
 		}
 	}
 
-	IEnumerator Transition()
+	IEnumerator Transition(bool goRight)
 	{
-		bool goRight = scrollBar.value>0.5f;
 		float amount = goRight? transitionSpeed: -transitionSpeed;
 		if(goRight)
 		{
